The end-of-level reward screen only works the first time an instance is used. If the same screen is set up and shown again, it keeps state from the earlier run. Goal counts keep adding up and can unlock extra crates that were not earned. Old crate 2 and 3 contents are shown again and can grow. The tutorial reward can throw or grant earlier tokens twice. An already-broken crate stays hidden, so the screen can wait forever for a click. Each setup and showing should start from a clean state.

This screen is driven in three steps: SetUpGoals, then SetUp (which calls GetRandomTokens), then ShowMenu, which starts the DoShow coroutine. The level-end flow runs all three. The purchase menu calls SetUp with force and then ShowMenu with force, and `instance` points at whichever copy woke last. So one instance can plausibly be driven more than once. Several fields are never reset between runs, though, and they carry the last run into the next one.

The first field is `goalsCompleted`. SetUpGoals only ever increments it. Suppose a first run finds two completed goals and a second run finds one. The counter then reads 3 when GetRandomTokens checks `goalsCompleted > 1` and `goalsCompleted > 2`, so both extra crates are rolled and granted even though only one goal was completed. `itemsToAnimate` has the same flaw: it only ever grows, so the star animation would replay slots from the previous run. The fix is to start both from zero and empty at the top of SetUpGoals. I also reword the field's comment, which today says it counts "across SetUpGoals", to say it reflects the latest call.

The second problem is in the crate dictionaries. `tokensEarnedBox2` and `tokensEarnedBox3` are filled with `ContainsKey` then `+=` or `Add`, and nothing ever clears them. When a later call does roll crate 2, the new drops pile onto the old counts. Only the new roll's totals should reach the inventory, but the whole dictionary is passed to AddInventoryItem, so the old counts are granted a second time.

A later call that does not roll the extra crates at all is also affected. That happens with force, with too few goals, or on the tutorial path. In that case the old entries stay, and DoShow checks `tokensEarnedBox2.Count > 0` and `tokensEarnedBox3.Count > 0` to decide whether to show the crates. A forced purchase showing on a reused instance would therefore reveal a stale crate 2. The fix is to clear both dictionaries at the top of GetRandomTokens, before the tutorial check, so every path starts with empty extra crates.

The tutorial path has its own version of this. Its comment already admits that `tokensEarned.Add(tokens[2], 1)` throws if the key is present and that nothing on that path clears the dictionary. The loop right after it hands every entry to AddInventoryItem. If an earlier roll left entries in `tokensEarned`, one of two things happens. If `tokens[2]` was among them, the call throws before the PlayerPrefs flag is set. If not, the earlier tokens are granted again alongside the shotgun token. Clearing `tokensEarned` just before the Add makes this path grant and show exactly the one tutorial token, which is what its outer comment promises. The replaced comment goes, and the new one says why the clear is there.

On the display side, `hasHitBox` is the flag DoShow waits on. The only unconditional reset sits after the crate 2 block, so a run that ended by opening crate 3 leaves it true. On the next non-forced showing, `while(!hasHitBox && !force)` would fall straight through and reveal crate 1 without a click. `canOpenBox` also stays true after any run that armed a crate, so OnClickBox would accept clicks before the new showing is ready. I clear both at the start of DoShow. That matches what the method already does for `canContinueLevel` after the pop-in.

The other display issue is the crate object itself. OnClickBox hides `box` and every entry of `boxitems`. Crates 2 and 3 bring them back before waiting, but crate 1 never does; it relies on the crate already being visible in the scene. On a reused instance the last broken crate is still hidden. Crate 1 then cannot be clicked, and the coroutine waits for ever. Inside the `!force` block, right before `openText` and `canOpenBox` are turned on, I show `box` and the `boxitems` again, in the same way the crate 2 and 3 blocks do.

I put this in the `!force` block rather than at the top of DoShow so that forced showings keep whatever crate visibility they have today. On a first showing the crate is probably already active, so turning it on changes nothing there.

I considered resetting all of this in Awake, or adding a single reset method that callers would have to remember to run. The callers call the three steps directly, though, and should not need a new one. Putting each reset where the state is produced keeps the three existing entry points self-contained. It also leaves the first-run behaviour untouched: the cleared collections start empty, the counter starts at 0, and the flags are normally false at first. I add a sentence to the header so a reader knows the screen is meant to be reused.

A test should run one instance twice. The first run should have two completed goals with crate 2 rolled and opened; the second should have one completed goal. The second run should end with `goalsCompleted` at 1, `tokensEarnedBox2` and `tokensEarnedBox3` empty, and the inventory grown only by the second `tokensEarned`. A forced showing after that should show crate 1 only. A non-forced showing that follows a run which opened crate 3 should still wait for a click, with the crate visible.

@@ -6,7 +6,8 @@
  * because the start values are captured there and the finish values later. The coroutine waits on
  * two flags that buttons set: hasHitBox from OnClickBox and canContinueLevel from
  * OnClickOKLevelUp. Passing force skips the goal animation, skips the wait for crate clicks and
- * skips the second and third crates.
+ * skips the second and third crates. The same instance may be set up and shown again: SetUpGoals,
+ * GetRandomTokens and DoShow each clear what the previous run left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +97,8 @@
     public GameObject nextButyton;
 
     /// <summary>
-    /// Counts completed goals across SetUpGoals. GetRandomTokens reads it to decide on crates 2 and
-    /// 3, so goals must be set up first.
+    /// Counts completed goals found by the latest SetUpGoals call, which starts it again from zero.
+    /// GetRandomTokens reads it to decide on crates 2 and 3, so goals must be set up first.
     /// </summary>
     public int goalsCompleted;
 
@@ -148,6 +149,11 @@
     /// </summary>
     public void SetUpGoals()
     {
+        // Starts from a clean count, so a screen that is set up again does not carry over goals
+        // or star animations from the last run.
+        goalsCompleted = 0;
+        itemsToAnimate.Clear();
+
         // With no goals, the slots are hidden and a placeholder is shown instead.
         if (GoalManager.instance.goals.Count <= 0)
         {
@@ -306,6 +312,11 @@
     bool canContinueLevel = true;
     IEnumerator DoShow(bool force = false)
     {
+        // A run that opened crate 3 leaves hasHitBox set, which would skip the wait for the first
+        // crate, and canOpenBox stays armed. Both are cleared so only a click in this showing counts.
+        hasHitBox = false;
+        canOpenBox = false;
+
         if (bg)
         {
             bg.SetActive(true);
@@ -394,6 +405,15 @@
                 yield return new WaitForSeconds(.35f);
             }
 
+            // A crate broken in an earlier showing is still hidden, so it is shown again before it
+            // can be clicked.
+            box.SetActive(true);
+
+            foreach (GameObject g in boxitems)
+            {
+                g.SetActive(true);
+            }
+
             openText.SetActive(true);
             canOpenBox = true;
         }
@@ -657,6 +677,12 @@
     /// </summary>
     public void GetRandomTokens(bool force)
     {
+        // Crates 2 and 3 are rolled afresh on every call. Otherwise new drops would pile onto the
+        // last call's counts, and a call that does not fill them (force, too few goals or the
+        // tutorial path) would leave old contents for DoShow to reveal again.
+        tokensEarnedBox2.Clear();
+        tokensEarnedBox3.Clear();
+
         bool hasShotgun = false;
 
         // Checks whether the player already carries a weapon whose ID contains "Shotgun".
@@ -676,8 +702,9 @@
         // is held, exactly one of tokens[2] is granted. Crates 2 and 3 stay empty on this path.
         if (Application.loadedLevelName == "Level_0_Stage_1" && PlayerPrefs.GetInt("Tutorial_Shotgun", 0) == 0 && !hasShotgun)
         {
-            // Add throws if the key is already present. Nothing above clears tokensEarned on this
-            // path.
+            // Drops from an earlier call are cleared first, so only the tutorial reward is shown and
+            // granted, and Add cannot meet a key that is already present.
+            tokensEarned.Clear();
             tokensEarned.Add(tokens[2], 1);
 
             PlayerPrefs.SetInt("Tutorial_Shotgun", 1);
